When the boss's fourth sword attack is stopped partway through its dash, the boss keeps its charge state, dash effect and trails, because only the normal finish and the wall stop clear them. The next behaviour then starts on a boss that still looks as if it is charging. Stopping the attack at any moment should leave the boss as a finished attack does, with its damage restored. A dash that finds the boss entity gone should also not go on to move it. Normal and wall-stopped charges must play out as they do now.

The dash in this action has several ways to end, and each one cleans up for itself. The completion callback leaves the charge state, restores damage, stops the dash effect and the trails, and starts the recovery wait. The wall branch in OnMove repeats the same steps by hand. The branch for a missing entity stops the dash and trails and ends the action. OnStop resets the skill state and the damage, and nothing more.

That last one is the gap. The charge tween is held in a field so that OnStop can cancel it, and a killed tween does not reach its completion callback. So when the graph stops this action during the dash, SetCharge(false), StopDash and StopTrails are never called by this task. Unless something else in the controller resets them, which I would still check, the boss carries the charge look into whatever it does next.

Take a dash of distance 10 that is interrupted at progress 0.4, with an original damage of 20. Under the present lines OnStop writes FinalBossSkillState.None and puts damage back to 20, but the charge flag stays as it was and the trails that ActiveTrails turned on stay on. Under the new lines the same stop also calls SetCharge(false), StopDash and StopTrails, so the boss ends up as it does after a completed dash.

The delay before the dash matters as well. The charge state is probably entered when the attack starts, not when the movement does, so an interruption during the wind-up would leave it set too. At that point no dash effect or trails exist yet. That means the two halves of the cleanup need different conditions: the charge state should be cleared on any stop, while the dash effect and trails should be stopped only if they were started.

I could copy the missing three calls into OnStop and leave the rest alone. That would make a fourth hand-written version of the same teardown, and this bug exists precisely because the versions have drifted apart. I prefer one method, StopCharge, which clears the charge state, restores damage and stops the dash visuals. Completion, wall stop, entity loss and OnStop all go through it, so a later addition to the dash has a single place to be undone.

For the visuals I keep a boolean, _isDashing, set just before ActiveTrails and cleared when StopCharge stops them. Without it, OnStop after a normal finish would call StopDash and StopTrails a second time, and a stop during the wind-up would call them with nothing to stop. I do not know that those methods tolerate that, and the flag avoids having to rely on it. The flag is set in the same stretch of code that starts the effects, so no stop can fall in between.

SetCharge(false) does get repeated on a normal finish, once when the dash ends and once from OnStop. I accept that. The method takes the wanted state as an argument, so passing the same value again is probably harmless, though it deserves a quick look in the controller. Damage is already written twice on that route today, by the completion callback and then by OnStop, and that stays the case with the same original value.

The read, change and write of UnitStatComponent also appears five times in these places: zeroing before the dash, then restoring on completion, on a wall stop, on hero death and in OnStop. A small SetBossDamage method covers all five. It returns at once when IsEcsReady is false, which matches the guard that each restore already has. The zeroing in StartCharge comes after its own readiness check, so the extra check inside the method changes nothing there.

Completion and wall stop differ from an interruption in one respect: they are followed by the recovery wait. FinishCharge therefore calls StopCharge and then starts StartEndAction, keeping the coroutine in the tracked list. OnStop must not do this, since it would launch a new wait for an action that has just been stopped. Keeping the two methods apart makes that difference explicit instead of hiding it behind a parameter.

FinishCharge returns early when no dash is active. Today holdX protects only the wall check from running twice; the completion callback does not look at it. If the wall is found on the very last step and DOTween still delivers the completion callback, the present code starts two recovery waits. With the guard, the second arrival finds _isDashing already false and does nothing. The same guard covers a completion that arrives after the entity has been lost.

The wall stop has to keep its exact resting place. Suppose the previous step reached 0.6 of a distance of 10 and the next one asks for 0.65, but the probe now falls outside the level. Today holdX makes the step reuse lastX, so the boss is placed 6 units along the path. In the new version the wall branch assigns lastX back to x before finishing, and the shared position write below still uses 0.6, which gives the same 6 units. If the wall is found on the first step, both versions use 0 and place the boss at startPos.

Entity loss during the dash has a second fault. The present branch calls EndAction(true) but does not return, so the same step carries on to SetBossEntityPosition and SetBossEntityRotation for an entity that IsEcsReady has just reported as unavailable. The new branch stops the charge, ends the action and returns. With that return in place, and the wall branch handling its own held progress, holdX has no purpose left and can go.

I leave the scope of the shutdown handler as it is. It restores damage only when the hero is dead, and its comment says why the other cases are handled elsewhere; that remains true. Making shutdown cancel the dash as well would raise the question of who then ends the action, and that is a separate decision. The action keeps its parameterless construction, so the places in the game data and the boss tests that create it are unaffected.

A test should stop the action mid-dash and check that the charge state is off, the dash and trails are stopped once, and damage is back to its original value. A second should stop it during the wind-up and check that the charge state is cleared while StopDash and StopTrails are not called. A third should let the dash meet a wall and confirm the held position and a single recovery wait. The last should remove the entity mid-dash and verify that no position or rotation is written afterwards.

@@ -3,7 +3,9 @@
  * indicator, turns the boss toward the hero, and arms each melee weapon with a charge anchor.
  * After delayBeforeAttack, it dashes the boss forward by chargeDistance, zeroing the boss's
  * contact damage for the dash. The damage read in OnInit is the value written back when the charge
- * completes, when a wall stops it, on OnStop, and on hero death. The indicator sequence, the
+ * completes, when a wall stops it, on OnStop, and on hero death. OnStop also ends the charge
+ * state and stops a dash that is still running, so an interrupted attack leaves neither switched
+ * on. The indicator sequence, the
  * rotation and charge tweens, and the started coroutines are held in fields so that OnStop and the
  * boss's shutdown and destroy events can cancel them. Each stage checks IsEcsReady and ends the
  * action with success once the boss entity is unavailable.
@@ -41,6 +43,10 @@
         private Sequence _indicatorSequence;
         private Tween _rotateTween;
         private Tween _chargeTween;
+        /// <summary>
+        /// True from the moment the dash effect and trails are started until StopCharge stops them.
+        /// </summary>
+        private bool _isDashing;
         /// <summary>
         /// Read once in OnInit, then used as the restore value after the charge zeroes the boss
         /// damage.
@@ -118,15 +124,46 @@
             // happens on charge completion, on a wall stop, or in OnStop.
             if (CharacterManager.Instance.IsHeroDead)
             {
-                if (_bossController.IsEcsReady)
-                {
-                    var unitStat = _bossController.EntityManager.GetComponentData<UnitStatComponent>(
-                        _bossController.BossEntity
-                    );
-                    unitStat.damage = _bossDamageOrigin;
-                    _bossController.EntityManager.SetComponentData(_bossController.BossEntity, unitStat);
-                }
-            }
+                SetBossDamage(_bossDamageOrigin);
+            }
+        }
+
+        private void SetBossDamage(float damage)
+        {
+            if (!_bossController.IsEcsReady) return;
+            var unitStat = _bossController.EntityManager.GetComponentData<UnitStatComponent>(_bossController.BossEntity);
+            unitStat.damage = damage;
+            _bossController.EntityManager.SetComponentData(_bossController.BossEntity, unitStat);
+        }
+
+        /// <summary>
+        /// Shared teardown for every way the charge can end: leaves the charge state, restores the
+        /// damage, and stops the dash effect and trails if they were started.
+        /// </summary>
+        private void StopCharge()
+        {
+            if (_bossController.IsEcsReady)
+            {
+                _bossController.SetCharge(false);
+            }
+
+            SetBossDamage(_bossDamageOrigin);
+
+            if (!_isDashing) return;
+            _isDashing = false;
+            _bossController.StopDash();
+            _bossController.StopTrails();
+        }
+
+        /// <summary>
+        /// Ends a dash that ran its course or met a wall, then starts the recovery wait. Does
+        /// nothing when the dash is already over, so the wait starts only once.
+        /// </summary>
+        private void FinishCharge()
+        {
+            if (!_isDashing) return;
+            StopCharge();
+            _coroutines.Add(StartCoroutine(StartEndAction()));
         }
 
         private void SetupIndicator()
@@ -400,11 +437,9 @@
                 yield break;
             }
 
-            var unitStat = _bossController.EntityManager.GetComponentData<UnitStatComponent>(_bossController.BossEntity);
             // Contact damage is zero for the whole dash. The restore paths write back
             // _bossDamageOrigin.
-            unitStat.damage = 0;
-            _bossController.EntityManager.SetComponentData(_bossController.BossEntity, unitStat);
+            SetBossDamage(0f);
 
             SetAttackCharge();
         }
@@ -427,6 +462,7 @@
             var direction = _bossController.BossRotation * Vector3.forward;
             _updateIndicator = false;
 
+            _isDashing = true;
             _bossController.ActiveTrails();
 
             // The dash effect is set to end 0.2 seconds before the movement tween finishes.
@@ -436,62 +472,35 @@
             // For example, a boss at the origin facing +Z with chargeDistance 10 heads for (0, 0,
             // 10).
             var targetPos = startPos + direction * _bossController.GetSwordSkillConfig().attack4Data.chargeDistance;
-            var holdX = false;
             float lastX = 0;
             _chargeTween = DOTween.To(() => 0f, OnMove, 1f,
                     _bossController.GetSwordSkillConfig().timeAttackSkill.timeAttackSkill4.durationAttack)
                 .SetEase(_bossController.GetSwordSkillConfig().attack4Data.chargeEase)
-                .OnComplete(() =>
-                {
-                    if (_bossController.IsEcsReady)
-                    {
-                        _bossController.SetCharge(false);
-                        var unitStat = _bossController.EntityManager.GetComponentData<UnitStatComponent>(_bossController.BossEntity);
-                        unitStat.damage = _bossDamageOrigin;
-                        _bossController.EntityManager.SetComponentData(_bossController.BossEntity, unitStat);
-                    }
-
-                    _bossController.StopDash();
-                    _bossController.StopTrails();
-                    var coroutine = StartCoroutine(StartEndAction());
-                    _coroutines.Add(coroutine);
-                });
+                .OnComplete(FinishCharge);
             return;
 
             void OnMove(float x)
             {
+                // Without the entity there is nothing left to move, so the step ends here.
                 if (!_bossController.IsEcsReady)
                 {
-                    holdX = true;
-                    _bossController.StopDash();
-                    _bossController.StopTrails();
+                    StopCharge();
                     EndAction(true);
+                    return;
                 }
 
                 // Probes a point 0.2 units ahead of the boss. If that point lies outside the level
-                // layout, the charge is killed, which skips OnComplete, so the damage restore and
-                // end-wait are repeated here. holdX keeps this from running twice.
-                if (!holdX && IsTouchingWall())
-                {
-                    holdX = true;
+                // layout, the charge is killed, which skips OnComplete, so it is finished here.
+                // The previous frame's progress is kept. For example, with a progress of 0.6 and a
+                // distance of 10, the boss stays 6 units along the path.
+                if (IsTouchingWall())
+                {
+                    x = lastX;
                     _chargeTween?.Kill();
-                    if (_bossController.IsEcsReady)
-                    {
-                        _bossController.SetCharge(false);
-                        var unitStat = _bossController.EntityManager.GetComponentData<UnitStatComponent>(_bossController.BossEntity);
-                        unitStat.damage = _bossDamageOrigin;
-                        _bossController.EntityManager.SetComponentData(_bossController.BossEntity, unitStat);
-                    }
-
-                    _bossController.StopDash();
-                    _bossController.StopTrails();
-                    _coroutines.Add(StartCoroutine(StartEndAction()));
-                }
-
-                // Once held, progress stays frozen. On the frame a wall is found, the previous
-                // frame's progress is kept. For example, with a held progress of 0.6 and a
-                // distance of 10, the boss stays 6 units along the path.
-                lastX = holdX ? lastX : x;
+                    FinishCharge();
+                }
+
+                lastX = x;
                 Vector3 target = Vector3.Lerp(startPos, targetPos, lastX);
 
                 _bossController.SetBossEntityPosition(target);
@@ -538,11 +547,12 @@
                 Object.Destroy(_indicatorObj);
             }
 
+            // A killed charge tween never reaches OnComplete, so an interrupted charge is torn
+            // down here.
+            StopCharge();
+
             if (!_bossController.IsEcsReady) return;
             _bossController.FinalBossSkillState = FinalBossSkillState.None;
-            var unitStat = _bossController.EntityManager.GetComponentData<UnitStatComponent>(_bossController.BossEntity);
-            unitStat.damage = _bossDamageOrigin;
-            _bossController.EntityManager.SetComponentData(_bossController.BossEntity, unitStat);
         }
     }
 }
